Values from columns whose stored name differs from the data object's member name are lost without any error. A Type_ column never reaches a member called Type, Data_ never reaches Data, and Insurance1 never reaches Alpha1, so callers get defaults that look like real data. Every read that builds objects from rows should deliver these columns to the members they belong to. A member with exactly the column's name must still win, and a column that truly has no counterpart should still be ignored. The shared key column ID keeps its present behaviour.

The row reader creates one object per row and hands every cell to SetMember together with the column's name. SetMember asks the object's type for a public instance property of that name, ignoring case, and takes it if it is writable. Otherwise it looks for a field of the same name. If neither exists, the method ends and the value is gone. Nothing tells the caller, who gets an object that looks complete.

That rule only works where the column and the member share a name. The column constants say this is not always so: cszTypeColName stands for "Type_", not "Type". The same pattern holds for the other constants with a trailing underscore and for the Alpha ones, where the constant says Alpha1 and the column is Insurance1. The names on the constants probably follow the members of the data objects, so those members are probably the ones that stay at their defaults. I still have to check the data object classes for which of them actually carry such members.

Take a result with a Type_ column holding 3 and an object with an int property Type and nothing called Type_. Under the present lines the property lookup for "Type_" gives null, the field lookup gives null, and Type stays 0. A reader of that object cannot tell this 0 from a stored 0. With the new lines the first lookup still finds nothing, the table turns "Type_" into "Type", the property is found, and SetMember stores 3. In the same way an Insurance1 column holding "Plan A" leaves Alpha1 at null today and sets it to "Plan A" afterwards.

I want the correspondence written down once, next to the constants it comes from, as a dictionary from column constant to member name. The lookup ignores case today, so the dictionary uses StringComparer.OrdinalIgnoreCase; otherwise a column reported as "type_" would miss the table while a direct match would still have worked. Keying on the constants instead of repeating the strings keeps the two lists from drifting apart.

A shorter way would be to trim a trailing underscore whenever the first lookup fails. That covers Type_ and Data_, but not Insurance1 for Alpha1, and it would also apply to any future column that merely happens to end in an underscore. Aliases in the SQL are the other option the code suggests, since the category reference query already names its joined column Category for this very purpose. But the tables are read with their whole layout, whatever columns a database version has, and aliases would force me to spell out column lists that may not exist in every version.

The key column is the one case I leave alone on purpose. cszSessionIDColName and cszUserIDColName are both "ID", so the column name alone does not say which member is meant. A table keyed on column name cannot express that, and guessing could put a session's key into a member that refers to a user. An ID column therefore goes to a member called ID, if there is one, exactly as it does now.

Order matters once a second name is allowed. Suppose a result has both a Data and a Data_ column and the object has only Data. If each cell simply fell back to the table, whichever column came later would overwrite the other, and a value that arrives correctly today could be replaced. So I match in two passes: first every column by its own name, then the unmatched ones through the table, and only onto a member that no column has taken. Data keeps the value of the Data column regardless of position, and Data_ is left out, which is what happens today.

Two passes need all the column names before any cell is written, so the matching can no longer live inside SetMember. I move it to FindMembers, which returns one entry per column with null where there is nothing to fill, and FindMember keeps the existing rule that a writable property comes before a field. SetMember then only converts and stores. The matching depends on the type and the column names, which are the same for every row, so it runs at the first row and is reused for the rest. Doing it at the first row also means that an empty table still triggers no member lookup, as now.

Existing direct matches come out the same. The binding flags are unchanged, a read-only property still falls through to a field, and two columns of the same name still both write to the same member, the later one last, because the first pass does not check whether a member is taken. The type passed in is typeof(T), and each item is created with new T(), so it is the same type that item.GetType() returns today.

There is one consequence a caller can notice beyond the filled members. A value that used to be dropped now goes through GetDataAs for the member's type, so a stored value that does not fit that type can raise a conversion error where nothing happened before. I think that is right, since directly matched columns already go through the same conversion, but it is a reason to check the types of the affected members against their columns.

A few comments would become wrong or incomplete. The overview at the top says that rows are filled by matching column names to members, the summary on the row reader says that each column goes to the member of its name, and the category query credits SetMember with the match, which FindMember now makes. I bring those in line so that the next reader finds the table.

Tests should pin down a Type_ column filling Type, Insurance1 filling Alpha1, and the same with the column name in a different case. One should use an object that has a member literally called Type_ and show that it wins over Type. Another should return Data and Data_ in both orders and expect the Data value each time. Finally, an unknown column should still be skipped without error, and an ID column should not end up in a member such as UserID.

@@ -4,7 +4,8 @@
  * or with the folder from the server settings, then call Initialize before any Get method.
  * Initialize opens m_Connection, retrying on failure, and rejects a file without a Version table.
  * Every query shares that one connection, and most go through Read<T>, which fills one object per
- * row by matching column names to members through reflection and the GetDataAs converters.
+ * row by matching column names to members through reflection and the GetDataAs converters;
+ * m_ColumnMembers gives the member for columns that are stored under another name.
  * Uninitialize closes and disposes the connection; Initialize can then open it again.
  */
 using System.Data.SqlServerCe;
@@ -50,6 +51,29 @@
 		public const string cszTypeColName = "Type_";
 		public const string cszUserIDColName = "ID";
 
+		/// <summary>
+		/// The member a column fills when the data object has none of the column's own name, for
+		/// example Data for "Data_" and Alpha1 for "Insurance1". The key column "ID" is left out:
+		/// several tables share it, so the name alone does not tell the member.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_ColumnMembers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ cszAlpha1ColName, "Alpha1" },
+			{ cszAlpha3ColName, "Alpha3" },
+			{ cszAlpha5ColName, "Alpha5" },
+			{ cszAlpha6ColName, "Alpha6" },
+			{ cszAlpha8ColName, "Alpha8" },
+			{ cszDataColName, "Data" },
+			{ cszDescriptionColName, "Description" },
+			{ cszGroupColName, "Group" },
+			{ cszHiddenColName, "Hidden" },
+			{ cszLevelColName, "Level" },
+			{ cszPasswordColName, "Password" },
+			{ cszProductIdentifierColName, "ProductIdentifier" },
+			{ cszReferenceColName, "Reference" },
+			{ cszTypeColName, "Type" }
+		};
+
 		private SqlCeConnection m_Connection;
 		/// <summary>
 		/// Set only after the connection is open and the table check has passed; CloseConnection
@@ -590,7 +614,7 @@
 		public void GetCategoryReference(ref CategoryReference[] categoryReferences)
 		{
 			// The LEFT OUTER JOIN keeps references whose category row is missing; their Category
-			// column is DBNull. The alias names the column Category so SetMember can match it to a
+			// column is DBNull. The alias names the column Category so FindMember can match it to a
 			// member.
 			categoryReferences = Read<CategoryReference>("SELECT r.[PatientId], r.[CategoryId], c.[Name] AS [Category] FROM [CategoryReference] r "
 				+ "LEFT OUTER JOIN [Categories] c ON c.[id] = r.[CategoryId]").ToArray();
@@ -599,13 +623,14 @@
 	
 		#region read rows
 		/// <summary>
-		/// One object a row: each column goes to the property (or field) of its name, converted
-		/// by the GetDataAs helpers; columns the type lacks are left out. Parameters come as name,
-		/// value pairs.
+		/// One object a row: each column goes to the property (or field) of its name, or else to
+		/// the one m_ColumnMembers lists for it, converted by the GetDataAs helpers; columns the
+		/// type lacks are left out. Parameters come as name, value pairs.
 		/// </summary>
 		private List<T> Read<T>(string sql, params object[] args) where T : new()
 		{
 			List<T> list = new List<T>();
+			MemberInfo[] members = null;
 			using (SqlCeCommand cmd = new SqlCeCommand(sql, m_Connection))
 			{
 				cmd.CommandTimeout = m_CommandTimeout;
@@ -618,10 +643,15 @@
 					while (rdr.Read())
 					{
 						T item = new T();
-						// The member lookup runs for every cell, and a column with no matching
-						// member is skipped.
-						for (int i = 0; i < rdr.FieldCount; i++)
-							SetMember(item, rdr.GetName(i), rdr.GetValue(i));
+						// The columns are matched to members at the first row, and a column with no
+						// matching member is skipped.
+						if (members == null)
+							members = FindMembers(typeof(T), rdr);
+						for (int i = 0; i < members.Length; i++)
+						{
+							if (members[i] != null)
+								SetMember(item, members[i], rdr.GetValue(i));
+						}
 						list.Add(item);
 					}
 				}
@@ -629,22 +659,52 @@
 			return list;
 		}
 
-		private static void SetMember(object item, string name, object value)
+		/// <summary>
+		/// The property or field each column of the result fills; null for a column without one.
+		/// </summary>
+		private static MemberInfo[] FindMembers(Type t, SqlCeDataReader rdr)
+		{
+			MemberInfo[] members = new MemberInfo[rdr.FieldCount];
+			for (int i = 0; i < members.Length; i++)
+				members[i] = FindMember(t, rdr.GetName(i));
+			// The listed names come second and never take a member that already has a column, so
+			// the order of the columns does not matter.
+			for (int i = 0; i < members.Length; i++)
+			{
+				string memberName;
+				if (members[i] != null || !m_ColumnMembers.TryGetValue(rdr.GetName(i), out memberName))
+					continue;
+				MemberInfo member = FindMember(t, memberName);
+				if (member != null && Array.IndexOf(members, member) < 0)
+					members[i] = member;
+			}
+			return members;
+		}
+
+		private static MemberInfo FindMember(Type t, string name)
 		{
 			// IgnoreCase lets a column "id" fill a property "ID"; only public instance members are
 			// matched.
 			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-			PropertyInfo property = item.GetType().GetProperty(name, flags);
+			PropertyInfo property = t.GetProperty(name, flags);
 			// A writable property takes priority; a read-only one falls through to a field of the
-			// same name, and with neither the value is dropped.
+			// same name, and with neither the result is null.
 			if (property != null && property.CanWrite)
+				return property;
+			return t.GetField(name, flags);
+		}
+
+		private static void SetMember(object item, MemberInfo member, object value)
+		{
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
 			{
 				property.SetValue(item, GetDataAs(property.PropertyType, value), null);
 				return;
 			}
-			FieldInfo field = item.GetType().GetField(name, flags);
-			if (field != null)
-				field.SetValue(item, GetDataAs(field.FieldType, value));
+			// FindMember returns only properties and fields.
+			FieldInfo field = (FieldInfo)member;
+			field.SetValue(item, GetDataAs(field.FieldType, value));
 		}
 
 		private static object GetDataAs(Type t, object o)
